The raid result window always plays its number animation for a full second, and the player cannot hurry it. Let a tap jump to the exact final result, but ignore taps right after opening, so that leftover tapping from the raid does not cancel the animation.

During the animation, the displayed number changes only with `_time`, which grows by `Time.deltaTime` each frame and doubles as the `Lerp` weight. The exact value is written in the `else` branch, which its comment says is reached once a second has passed. Nothing here reads input, so a player who has seen enough still waits out the full second.

The simplest way to skip is to move `_time` to 1.0, because the existing `else` branch then writes the exact value and ends the animation. Writing the final text at the moment of the tap would duplicate both the clear-time and the damage formatting. I check for the tap just after `_time` advances, so the final value appears on the next `Update`, one frame later, which is not noticeable. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, a screen tap. It does assume that the project has the legacy input handling enabled, which still has to be checked.

A raid is probably played by tapping, so a stray tap could easily land just as the window opens. I therefore ignore taps until `_time` reaches 0.3, which still leaves most of the second skippable. With a damage of 1,000,000, suppose a tap arrives in the frame where `_time` goes from 0.48 to 0.5. That frame shows roughly 480,000, and today the count simply continues until the second is over. With the skip, the next frame shows 1,000,000. A tap at `_time` 0.1 changes nothing in either case.

The comments on `_time` and on the final branch have to mention the skip, since elapsed time is no longer the only way to reach the end. A test should pin down that an early tap is ignored, that a later one yields the exact damage or the exact clear time with two decimals, and that the animation without a tap runs as before. `LanveVioScene` only handles the window type in its `case` labels, so it needs no change.

@@ -23,8 +23,15 @@
 
         /// <summary>
         /// Elapsed seconds of the animation, which also serves as the Lerp weight from 0 to 1.
+        /// A tap that skips the animation moves it straight to 1.
         /// </summary>
         float _time = 0.0f;
+
+        /// <summary>
+        /// Seconds after opening during which taps are ignored, so that leftover tapping from the
+        /// raid does not skip the animation.
+        /// </summary>
+        const float SkipDelay = 0.3f;
 
         protected override void Update()
         {
@@ -45,11 +52,17 @@
                         _resultText.text = ((long)Mathf.Lerp(0.0f, _damage, _time)).ToString("n0");
                     }
                     _time += Time.deltaTime;
+
+                    // A tap ends the animation early; the next Update writes the exact value.
+                    if (_time >= SkipDelay && Input.GetMouseButtonDown(0))
+                    {
+                        _time = 1.0f;
+                    }
                 }
                 else
                 {
-                    // Once a second has passed, the exact value replaces the interpolated one and
-                    // the animation turns itself off.
+                    // Once a second has passed or a tap has skipped ahead, the exact value replaces
+                    // the interpolated one and the animation turns itself off.
                     if (_clear)
                     {
                         _resultText.text = _clearTime.ToString("F2");
